When a room has two neighbouring walls without exits, their height layers can cover the same corner cells. The winner of those cells is always the same one, fixed by the order in which directions are enumerated, and a caller has no say in it. Let callers of FlattenHeightMarkupForExits optionally say which walls should win shared cells, one or several at once. The base layer must always be written and stay lowest, whatever walls are passed, and a wall that is an exit must still not be written. Existing calls must compile unchanged and give the same heights.

FlattenHeightMarkupForExits builds a list of height layers and hands it to FlattenHeightMarkupMaps. The comment above that call states the rule that matters here: list order is the flatten priority, and later direction layers overwrite the cells they share. So whoever decides the order of the list decides what a room corner looks like. Today the decision falls entirely to RoomWallsUtilities.AllDirectionsAndNone, because the loop appends layers in exactly the order in which that enumeration yields them.

That is fine for cells only one wall layer touches, but corners are where two wall layers naturally meet. If the North and West layers both set a height in the same cell, the one enumerated later wins every time, for every room. A caller who wants the northern ledge to run through the corner has no way to ask for it. The only workaround is to author the markup so that the layers never overlap, which pushes an ordering problem onto the map data.

A second thing in the same loop becomes important once callers can influence the order. The base layer gets no special treatment: it is added because None is part of the enumeration, because None maps to index 0, and because exits.IsSet(None) is expected to be false. The comment says as much. The base is therefore lowest only as long as None is enumerated first, and present only as long as a flag test on an empty value answers false. I don't want a caller's preference to be able to disturb either, so the base should be placed explicitly.

The shape I settle on is one extra optional parameter, favouredWalls, of the flag type the method already takes for exits. The list starts with the base layer, then receives the wall layers that are not favoured, then those that are. Since later entries win, favoured walls overwrite the other walls, and every wall still overwrites the base. Nothing about FlattenHeightMarkupMaps has to change, because it already treats list order as priority.

I considered letting callers pass an ordered array of directions instead. It is more expressive, but it raises questions with no good answer: what a missing direction means, what a duplicate means, and whether None may appear in the middle. A set of flags avoids all of them, since any value splits the walls into two groups. I also considered storing the preference in the group beside heightMarkupLayers. That would add to the serialized data of a Serializable struct, and it would fix one answer per group, while the right corner probably depends on the room being written.

An optional parameter also beats a second method here. The call in CompiledMarkupMapGroup passes writeLayer, exits and offset, and it keeps compiling with the default of RoomWalls.None. With that default no wall is favoured, so the first pass adds every wall that isn't an exit in the enumeration's order and the second adds nothing. The compiled signature does change, so a separately built assembly would have to be rebuilt; in a Unity project the scripts are probably compiled together, so I accept that.

Take a concrete room with exits set to South. Assuming the enumeration runs None, North, East, South, West, which matches the layer indices but still has to be checked, the present loop produces base, North, East, West. Suppose a north-west corner cell has height 0 in the base layer, 3 in the North layer and 1 in the West layer. West is last, so the cell ends up at 1. Under the new code a call without a preference builds the same list and gives 1 again. With favouredWalls set to North the list is base, East, West, North, and the cell becomes 3.

Now take exits North|South with North favoured. The present code can only produce base, East, West. The new code produces the same three layers: North is an exit, so the exits test rejects it in both passes. I want that precedence, because writing a wall's markup across an open exit would defeat the purpose of the exits argument. It also means a caller can keep one standing preference for all rooms without first removing each room's exits from it.

Favouring several walls works without extra rules. With North|West favoured and no exits, the first pass adds East and South and the second adds North and West, so the two favoured walls keep their enumerated order between themselves. Favouring all four directions puts every wall in the second pass and gives the same order as favouring none. That is a sensible limit: a preference that includes everything expresses no preference.

To keep the base out of the direction passes, the loop asks GetLayerIndexForWall for the index first and skips anything that resolves to the base layer. That covers None, and it also covers the fallback at the end of that method, where an invalid direction returns the base index as well. At present, if the enumeration ever yielded such a value after the walls, the base layer would be appended a second time and overwrite the walls before it. Skipping by index closes that hole, and favouring None can never lift the base above a wall.

Because that index now carries meaning in three methods, I give it a name, and I name the layer count too, since it sizes both the constructor's array and the list's initial capacity. The values remain 0 and 5, so the layout of the array is untouched and existing serialized groups read as before. The selection loop moves into a private helper that takes the pass as a bool, so the exit test is written once. The list type then appears in a second method, which makes a using directive tidier than repeating the qualified name.

The cost is a second walk over a handful of directions per flatten, which is negligible beside writing the cells. Sorting the list would avoid the second walk, but List.Sort is not stable, so walls of equal standing could swap places and change heights for callers who express no preference. Two passes keep the enumerated order by construction, and that property is what the compatibility promise rests on.

A test should use small maps whose wall layers overlap in one corner with distinct heights. It should pin that omitting the preference matches passing None, that favouring North flips the shared cell from West's height to North's, that a favoured exit stays unwritten, and that base cells no wall covers are written for every combination of exits. One more case should favour None together with North and check that the walls still sit above the base. I also reword the method's summary, which speaks of a single indicated exit although exits can hold several, so that it states the layering rule callers can now steer.

@@ -1,14 +1,27 @@
 using UnityEngine;
 using MelbeTiaGames.Tools;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serializable struct, so copies share the layers array by reference. Index 0 is the base layer
 /// and indices 1 to 4 are North, East, South, West, matching GetLayerIndexForWall.
+/// The index only says which wall a layer belongs to. Which layer wins a shared cell is decided
+/// when the layers are flattened.
 /// </summary>
 [Serializable]
 public struct CompiledHeightMarkupMapGroup
 {
+    /// <summary>
+    /// Index of the base layer, which is always written and always has the lowest priority.
+    /// </summary>
+    private const int BaseLayerIndex = 0;
+
+    /// <summary>
+    /// Number of layers in a group: the base layer and one for each direction.
+    /// </summary>
+    private const int LayerCount = 5;
+
     /// <summary>
     /// The set of markup to use for this tilemap.
     /// Has the following layers:
@@ -38,8 +51,8 @@
     {
         // Always exactly five layers. Callers index this array through GetLayerIndexForWall, which
         // never returns more than 4.
-        this.heightMarkupLayers = new CompiledHeightMarkupMap[5];
-        this.heightMarkupLayers[0] = baseHeightMarkup;
+        this.heightMarkupLayers = new CompiledHeightMarkupMap[LayerCount];
+        this.heightMarkupLayers[BaseLayerIndex] = baseHeightMarkup;
         this.heightMarkupLayers[1] = northHeightMarkup;
         this.heightMarkupLayers[2] = eastHeightMarkup;
         this.heightMarkupLayers[3] = southHeightMarkup;
@@ -57,35 +70,59 @@
     }
 
     /// <summary>
-    /// Flattens the heights for all exits except the indicated one.
+    /// Flattens the base layer and the layer of every wall that isn't an exit. Where layers share
+    /// cells, favoured walls overwrite the other walls, and every wall overwrites the base layer.
     /// </summary>
     /// <param name="writeLayer">Write layer. Should be empty.</param>
     /// <param name="exits">Exits to exclude from the writing. IF they exist, the height will not get written.</param>
     /// <param name="offset">Offset. Ideally blockDimensions * markerPosition + worldPosition.</param>
+    /// <param name="favouredWalls">Walls whose layers win the cells they share with other walls, such
+    /// as room corners. Several walls can be combined. A favoured wall that is also an exit is still
+    /// not written. With None, walls later in AllDirectionsAndNone win.</param>
     public void FlattenHeightMarkupForExits(
         ref CompiledHeightMarkupMap writeLayer,
         RoomWalls exits,
-        Vector3Int offset)
+        Vector3Int offset,
+        RoomWalls favouredWalls = RoomWalls.None)
     {
-        // Get layers that should be included, based on the exits.
-        // For each direction that isn't an exit, add the respective markup map
-        System.Collections.Generic.List<CompiledHeightMarkupMap> markupMapsToFlatten = new System.Collections.Generic.List<CompiledHeightMarkupMap>();
-        // None is included in the enumeration and maps to index 0. Because exits.IsSet(None) is
-        // expected to be false, the base layer is always added first and so has the lowest
-        // priority.
+        // List order is the flatten priority, so later layers overwrite the cells they share with
+        // earlier ones. The base layer comes first, whatever walls are passed.
+        List<CompiledHeightMarkupMap> markupMapsToFlatten = new List<CompiledHeightMarkupMap>(LayerCount);
+        markupMapsToFlatten.Add(this.heightMarkupLayers[BaseLayerIndex]);
+        this.AddWallLayers(markupMapsToFlatten, exits, favouredWalls, false);
+        this.AddWallLayers(markupMapsToFlatten, exits, favouredWalls, true);
+
+        CompiledHeightMarkupMapUtilities.FlattenHeightMarkupMaps(ref writeLayer, offset, markupMapsToFlatten.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the layers of the walls that aren't exits, in the order of AllDirectionsAndNone.
+    /// </summary>
+    /// <param name="markupMaps">List to add to. Earlier entries have lower priority.</param>
+    /// <param name="exits">Walls that are exits. Their layers are left out.</param>
+    /// <param name="favouredWalls">Walls that should win shared cells.</param>
+    /// <param name="addFavoured">True to add only the favoured walls, false to add only the others.</param>
+    private void AddWallLayers(
+        List<CompiledHeightMarkupMap> markupMaps,
+        RoomWalls exits,
+        RoomWalls favouredWalls,
+        bool addFavoured)
+    {
         foreach (RoomWalls direction in RoomWallsUtilities.AllDirectionsAndNone)
         {
+            // None maps to the base layer, which is already in the list
+            int layerIndex = GetLayerIndexForWall(direction);
+            if (layerIndex == BaseLayerIndex)
+            {
+                continue;
+            }
+
             // If Exits doesn't have this flag set, that means we want this markup, because it's not an exit
-            if (!exits.IsSet(direction))
+            if (!exits.IsSet(direction) && favouredWalls.IsSet(direction) == addFavoured)
             {
-                int layerIndex = GetLayerIndexForWall(direction);
-                markupMapsToFlatten.Add(this.heightMarkupLayers[layerIndex]);
+                markupMaps.Add(this.heightMarkupLayers[layerIndex]);
             }
         }
-
-        // List order is the flatten priority, so the base layer comes first and later direction
-        // layers overwrite the cells they share with it.
-        CompiledHeightMarkupMapUtilities.FlattenHeightMarkupMaps(ref writeLayer, offset, markupMapsToFlatten.ToArray());
     }
 
     /// <summary>
@@ -96,7 +133,7 @@
     {
         if (wall == RoomWalls.None)
         {
-            return 0;
+            return BaseLayerIndex;
         }
 
         if (wall == RoomWalls.North)
@@ -120,6 +157,6 @@
         }
 
         // Invalid direction. This shouldn't happen
-        return 0;
+        return BaseLayerIndex;
     }
 }
